Clearing a text value on a participation change reserve, such as Segment1, DetailAccount or AmortizationEndPeriod, does not reliably reach the database. When the object is written back to its row, a null text is handed over as "no value given" rather than as a database NULL, so the old text can survive the save and return on the next load. The two amortization years already save correctly when empty. All fourteen text columns should do the same: null is stored as NULL, while other values, including empty strings, are saved as today.

UpdateMember copies the private fields into a value array whose slots follow the columns of a DataTable. Most of it is plain assignment: the slot is found by column name and the field goes in. The two year fields are the exception. They are tested through their Null property, and DBNull.Value goes into the slot when they have no value. The text fields get no such test, so a null string lands in the array as a plain null reference.

That difference matters because ADO.NET gives the two nulls different meanings in a row's value array. DBNull.Value means that the column is NULL. A plain null means that no value was supplied. When an array is assigned to DataRow.ItemArray, an element that is null leaves the column as it was. When a new row is built from an array, a null element makes the column take its default value. In neither case is it an instruction to store NULL.

Take a reserve loaded with Segment1 equal to "100", on which someone then sets Segment1 to null. Under the present lines the Segment1 slot receives null. If that array is assigned to the existing row, the column keeps "100", nothing about it is marked as different, and the next load brings "100" back. Under the new lines the slot receives DBNull.Value, the column becomes NULL, and the next load gives a null string.

The failure is quiet. Nothing throws, the in-memory object shows the cleared value until it is refreshed, and only a later read shows that the old text is still there. For fields that hold accounts and segments, that is an awkward kind of wrong, because a booking attribute that was deliberately removed is still in the table.

The load side already states the intended rule. In RefreshMember a DBNull in a text column becomes a null string and anything else is cast to string. So null in the object is the way a database NULL is represented, and writing should be the mirror image of reading. At present it is not, and that asymmetry is the whole defect. The fields themselves are fine, and so is the way they are read.

I have to be careful about one thing: what the base class does with the array after UpdateMember has filled it. It probably goes to ItemArray or to one of the row-loading methods of DataTable, and the exact route decides whether an old value survives or a column default is taken. It is also conceivable that the base class already swaps plain nulls for DBNull.Value. That still has to be checked, but in that case the change does no harm, since DBNull.Value is what would come out anyway.

The fix belongs in UpdateMember rather than in the property setters. A setter could turn null into an empty string and so avoid the null slot, but that would store an empty string where the table should hold NULL, and it would change what callers read back. The object's own representation of "nothing" is right as it stands; only its translation to the row is incomplete.

For the form, I considered a small helper that takes a string and returns either the string or DBNull.Value, or a null-coalescing expression in each assignment. Both are shorter. The two year columns in this same method, however, already use an if/else pair per column, and RefreshMember reads the text columns with the same shape. Following that keeps the read and the write comparable column by column, and somebody who adds a column later copies one pattern instead of choosing between two. The cost is length, and I accept it for code this regular.

All fourteen text columns need the treatment, not just the ones most likely to be cleared: Account, ContraAccount, the start and end periods, DetailAccount, DetailContraAccount, the three segments with their partner segments, AmortLevel and ReserveAccount. Leaving one out would be worse than the present state in one respect, because a reader would then assume that the omission is deliberate. The numeric columns, the Closed flag and the two Guid columns are value types, can never put a null into the array, and so stay as they are. The lines elsewhere in the program that set IDPartChange to the identification of the parent object are therefore unaffected.

The empty string is the edge case to get right. The test is against null only, so a ReserveAccount of "" goes into its slot as "" under both the present and the new lines. Treating empty text as NULL as well would be tempting, but it would alter stored data for callers who assign "" on purpose, and nothing about this problem calls for it. Text with content, say an Account of "4711", is likewise passed through unchanged.

New rows need a thought too. With a plain null, a freshly inserted reserve takes the column default of the DataTable, which is DBNull.Value unless somebody has set another. With the new lines the slot is explicitly NULL. The two differ only if one of these columns carries a non-null default in the DataTable, and then an explicit null in the object should win. A column that refuses NULL would now raise an error instead of silently keeping its old text. That is unlikely, since RefreshMember describes its text columns as nullable, but the table definition is worth a glance.

Three comments have to move with the code. The one inside UpdateMember says that only the year fields become DBNull.Value and that null strings go in as plain null, which stops being true. The summary of the method should state the null rule and the reason for it, because the distinction between null and DBNull.Value in a value array is easy to forget and the next person may be inclined to simplify it away. The comment in RefreshMember gains a sentence that ties it to the write side.

A test should call UpdateMember through a small derived class, with a DataTable that has all 23 columns, and check the array directly. With every text field null, each of the fourteen slots must hold DBNull.Value and not null. With text present, each slot must hold exactly that text, and with "" it must hold "". Distinct values per column would also catch a field written to the wrong slot, which is the realistic slip in code this repetitive.

A second test should pin the behaviour that users care about. Load an object from a row whose Segment1 is "100", clear the property, run UpdateMember, assign the array to the row's ItemArray, and check that the row reports NULL for Segment1. Refreshing an object from that row must then give a null string. Under the present lines this test fails with "100" still in the row, so it shows the fault and not only the new shape of the array.

@@ -923,7 +923,8 @@
             m_ReserveNumber = Convert.ToInt32(dr[MEMBER_RESERVENUMBER]);
             // Each nullable text column follows the same rule: DBNull becomes a null string, and
             // any other value is cast directly to string, which throws InvalidCastException if the
-            // column holds a non-string type.
+            // column holds a non-string type. UpdateMember applies the rule in reverse and writes
+            // a null string back as DBNull.Value.
             if (!(dr[MEMBER_ACCOUNT] is DBNull))
                 m_Account = (string)dr[MEMBER_ACCOUNT];
             else
@@ -1017,41 +1018,100 @@
         /// <summary>
         /// Fills arr in the column order of dt by looking up each column's index by name. The table
         /// must contain all 23 columns; a missing name gives index -1, and writing arr[-1] throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. A text or year without a value is stored as DBNull.Value and
+        /// never as plain null, because ADO.NET reads a plain null in a row's value array as "no
+        /// value supplied" and would then keep the old column value or take the column default.
         /// </summary>
         protected override void UpdateMember(DataTable dt, ref object[] arr)
         {
             arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
             arr[dt.Columns.IndexOf(MEMBER_IDPARTCHANGE)] = m_IDPartChange;
             arr[dt.Columns.IndexOf(MEMBER_RESERVENUMBER)] = m_ReserveNumber;
-            arr[dt.Columns.IndexOf(MEMBER_ACCOUNT)] = m_Account;
-            arr[dt.Columns.IndexOf(MEMBER_CONTRAACCOUNT)] = m_ContraAccount;
+            if (m_Account == null)
+                arr[dt.Columns.IndexOf(MEMBER_ACCOUNT)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_ACCOUNT)] = m_Account;
+
+            if (m_ContraAccount == null)
+                arr[dt.Columns.IndexOf(MEMBER_CONTRAACCOUNT)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_CONTRAACCOUNT)] = m_ContraAccount;
+
             arr[dt.Columns.IndexOf(MEMBER_VALUE)] = m_Value;
             arr[dt.Columns.IndexOf(MEMBER_AMORTIZATION)] = m_Amortization;
             arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONTYPE)] = m_AmortizationType;
-            // Only the two year fields are turned into DBNull.Value explicitly; the null string
-            // fields are put into the array as plain null.
+            // The year fields carry their own null state and are tested through Null, while the
+            // text fields are compared with null; both end up as DBNull.Value in the array.
             if (m_AmortizationStartYear.Null)
                 arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONSTARTYEAR)] = DBNull.Value;
             else
                 arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONSTARTYEAR)] = m_AmortizationStartYear.Value;
-            arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONSTARTPERIOD)] = m_AmortizationStartPeriod;
+
+            if (m_AmortizationStartPeriod == null)
+                arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONSTARTPERIOD)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONSTARTPERIOD)] = m_AmortizationStartPeriod;
+
             if (m_AmortizationEndYear.Null)
                 arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONENDYEAR)] = DBNull.Value;
             else
                 arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONENDYEAR)] = m_AmortizationEndYear.Value;
-            arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONENDPERIOD)] = m_AmortizationEndPeriod;
+
+            if (m_AmortizationEndPeriod == null)
+                arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONENDPERIOD)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_AMORTIZATIONENDPERIOD)] = m_AmortizationEndPeriod;
+
             arr[dt.Columns.IndexOf(MEMBER_CLOSED)] = m_Closed;
-            arr[dt.Columns.IndexOf(MEMBER_DETAILACCOUNT)] = m_DetailAccount;
-            arr[dt.Columns.IndexOf(MEMBER_DETAILCONTRAACCOUNT)] = m_DetailContraAccount;
-            arr[dt.Columns.IndexOf(MEMBER_SEGMENT1)] = m_Segment1;
-            arr[dt.Columns.IndexOf(MEMBER_PARTNERSEGMENT1)] = m_PartnerSegment1;
-            arr[dt.Columns.IndexOf(MEMBER_SEGMENT2)] = m_Segment2;
-            arr[dt.Columns.IndexOf(MEMBER_PARTNERSEGMENT2)] = m_PartnerSegment2;
-            arr[dt.Columns.IndexOf(MEMBER_SEGMENT3)] = m_Segment3;
-            arr[dt.Columns.IndexOf(MEMBER_PARTNERSEGMENT3)] = m_PartnerSegment3;
-            arr[dt.Columns.IndexOf(MEMBER_AMORTLEVEL)] = m_AmortLevel;
-            arr[dt.Columns.IndexOf(MEMBER_RESERVEACCOUNT)] = m_ReserveAccount;
+            if (m_DetailAccount == null)
+                arr[dt.Columns.IndexOf(MEMBER_DETAILACCOUNT)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_DETAILACCOUNT)] = m_DetailAccount;
+
+            if (m_DetailContraAccount == null)
+                arr[dt.Columns.IndexOf(MEMBER_DETAILCONTRAACCOUNT)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_DETAILCONTRAACCOUNT)] = m_DetailContraAccount;
+
+            if (m_Segment1 == null)
+                arr[dt.Columns.IndexOf(MEMBER_SEGMENT1)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_SEGMENT1)] = m_Segment1;
+
+            if (m_PartnerSegment1 == null)
+                arr[dt.Columns.IndexOf(MEMBER_PARTNERSEGMENT1)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_PARTNERSEGMENT1)] = m_PartnerSegment1;
+
+            if (m_Segment2 == null)
+                arr[dt.Columns.IndexOf(MEMBER_SEGMENT2)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_SEGMENT2)] = m_Segment2;
+
+            if (m_PartnerSegment2 == null)
+                arr[dt.Columns.IndexOf(MEMBER_PARTNERSEGMENT2)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_PARTNERSEGMENT2)] = m_PartnerSegment2;
+
+            if (m_Segment3 == null)
+                arr[dt.Columns.IndexOf(MEMBER_SEGMENT3)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_SEGMENT3)] = m_Segment3;
+
+            if (m_PartnerSegment3 == null)
+                arr[dt.Columns.IndexOf(MEMBER_PARTNERSEGMENT3)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_PARTNERSEGMENT3)] = m_PartnerSegment3;
+
+            if (m_AmortLevel == null)
+                arr[dt.Columns.IndexOf(MEMBER_AMORTLEVEL)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_AMORTLEVEL)] = m_AmortLevel;
+
+            if (m_ReserveAccount == null)
+                arr[dt.Columns.IndexOf(MEMBER_RESERVEACCOUNT)] = DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_RESERVEACCOUNT)] = m_ReserveAccount;
         }
 
         protected override void UpdateMemberFinished()
